The hatch slot fails without telling anyone what went wrong. If the slot prefab's children are missing or in the wrong order, Awake fails with a bare exception that does not say which child it expected. Bad egg data, a missing egg config or a missing sprite either throws with no slot context or leaves the slot blank without any message.

I want each of these cases reported with the slot's object name, index and the step that failed. A slot clicked before the hatch window exists should log an error and do nothing rather than throw a null reference. Existing exceptions elsewhere should still propagate.

This slot item depends on a lot it does not control. Awake finds everything by child position: child 0 is the animation object with two halves, child 2 is the flash image and child 3 is the button. RefreshSlot indexes `egg.Sacrifices[index]` and, for analysed eggs, `egg.Slot[index]`. It asks HatchManager.Instance for a config and two kinds of sprite. None of these steps reports anything. A wrong prefab layout, a short sacrifice list, an unknown config id or a missing sprite ends in one of two ways. The first is a stack trace that names neither the slot nor the step. The second is quieter: the icon is set to null and the slot draws blank. HatchManager holds these items in an array, so several slots refresh together, and a bare exception does not say which one broke.

I'll start with Awake. I will not change what it looks up or the order of the lookups. Before the lookups I check `transform.childCount` against the four children the layout needs and log an error that states the expected layout. After the Button and Image are fetched from children 3 and 2, I log if either is null. The Button check is the important one, because later lines in Awake call GetComponent on it. `GetChildComponent` probably returns null rather than throwing when the component is missing, but that still needs checking. I also check that the animation object has at least two children before the up and down halves are taken. Every one of these is only a log. Whatever threw before still throws afterwards, so a broken prefab behaves as before and now comes with a readable explanation in the console.

The click handler is the one place where behaviour changes, and I want that on purpose. It currently calls `HatchManager.Instance.EggPanel.Display(_index)` directly. If the slot is clicked before the hatch window exists, or while its egg panel is missing, the result is a null reference raised inside a button callback. Unity logs that exception and nothing else happens. With the new guard, the same situation logs an error naming the slot and `_index`, then returns. The user sees the same outcome, since no panel opens either way, but the message now explains itself. The handler still reads `_index` at click time, so the Awake comment about following the latest Refresh stays true.

For RefreshSlot, the obvious idea is to check the index against the length of `Sacrifices` and `Slot` up front. I can't do that cleanly. The element collections come from the network message type, and this code only ever indexes them. I would have to guess whether they expose Count or Length, and guessing wrong does not compile. I also do not want to turn a data error into a silently skipped slot. That would hide exactly the bugs I want to find.

So I wrap the body in a try/catch that logs and rethrows with a bare `throw;`. The exception type and stack trace do not change. A local `stage` string records the step in progress: reading the sacrifice id, reading the slot type, loading the property text sprite for a given `showType`, loading the egg config for an id, or loading an icon. The catch logs the slot's name, the index, the stage and the exception message.

One ordering detail matters. The stage that mentions `Config.Icon` is assigned after `GetEggCfg` returns. If the config is null, building that string is itself what throws. The stage therefore still reads "loading egg config" plus the id, which is the step that actually failed. Likewise, a null `egg` fails at the first read while the stage is "reading sacrifice id". A null HatchManager.Instance fails in whichever branch first calls it, and that branch has already set its stage.

Sprites need separate treatment because nothing throws when they are missing. Assigning null to `_slotIconImg.sprite` just gives an empty image. After each assignment I read the sprite back and log a warning if it is null. In the empty branch the warning names the `showType`. In the filled branch it names the sacrifice id and `Config.Icon`. These are warnings, not errors, because the slot still works: an empty slot can still be clicked and a filled one is still disabled.

Here is one concrete case. HatchManager refreshes slot index 2 for an egg whose sacrifice list holds two entries. Today the indexer throws and the console shows only an out-of-range exception with a stack trace through RefreshSlot. With the change, the console first shows an error of the form "HatchSlotItem 'name': refreshing slot 2 failed while reading sacrifice id", followed by the exception message. The original exception then follows unchanged.

A second case: a filled slot holds sacrifice id 1005, and the sprite lookup for that config's icon returns null. Today the slot turns blank, its button is disabled and the flash stops, with no message at all. Afterwards everything visible is the same, plus a warning naming slot, egg id and icon.

StartSlotFlash also gets a diagnostic. `_flashTime` is a serialized field feeding an endlessly looping yoyo fade. If it is left at zero or set negative, the loop has no real duration and the flash effectively does not show. I warn when `_flashTime <= 0` but still start the tween exactly as before, so configured prefabs are unaffected.

All messages share one prefix from a small private helper that returns the component name and the GameObject name. Every log call also passes `this` as context, so clicking the message in the editor selects the offending slot. In Awake I deliberately leave the index out of the prefix, because `_index` is still its default there and would mislead. Later messages add the index explicitly: the parameter in RefreshSlot and `_index` in the click handler. RefreshSlot is public and can be called with an index other than `_index`, so using the parameter there is correct.

Nothing callers rely on changes. `Refresh`, `RefreshOpenState`, `RefreshSlot` and `StopSlotFlash` keep their signatures. The `SlotItems` array in HatchManager still gets the same component. Every exception that escaped RefreshSlot or Awake before still escapes; only the click handler's null path becomes a logged early return.

A play-mode test should check four things. Refreshing with an out-of-range index still throws and now logs the "reading sacrifice id" stage first. A config id that yields a null sprite produces the warning and still disables the button. A click with no hatch manager logs an error and throws nothing. A prefab missing child 3 logs the layout error from Awake.

@@ -38,9 +38,27 @@
 
         private void Awake()
         {
+            // Every child below is found by position, so a prefab with missing or reordered
+            // children is reported with the expected layout before the lookups fail.
+            if (transform.childCount < 4)
+            {
+                Debug.LogError($"{Describe()}: expected at least 4 children (0 animation, 2 flash, 3 button) but found {transform.childCount}", this);
+            }
             _animationObj = transform.GetChild(0).gameObject;
             _slotButton = this.GetChildComponent<Button>(3);
             _flashImage = this.GetChildComponent<Image>(2);
+            if (_slotButton == null)
+            {
+                Debug.LogError($"{Describe()}: child 3 has no Button for the slot", this);
+            }
+            if (_flashImage == null)
+            {
+                Debug.LogError($"{Describe()}: child 2 has no Image for the flash", this);
+            }
+            if (_animationObj.transform.childCount < 2)
+            {
+                Debug.LogError($"{Describe()}: animation child needs an up and a down half but has {_animationObj.transform.childCount} children", this);
+            }
             _upRectTrans = _animationObj.GetChildComponent<RectTransform>(0);
             _downRectTrans = _animationObj.GetChildComponent<RectTransform>(1);
             _slotIconRectTrans = _slotButton.GetComponent<RectTransform>();
@@ -50,7 +68,13 @@
 
             void button()
             {
-                HatchManager.Instance.EggPanel.Display(_index);
+                var hatchManager = HatchManager.Instance;
+                if (hatchManager == null || hatchManager.EggPanel == null)
+                {
+                    Debug.LogError($"{Describe()}: slot {_index} was clicked but the hatch window or its egg panel does not exist yet", this);
+                    return;
+                }
+                hatchManager.EggPanel.Display(_index);
             }
         }
 
@@ -78,28 +102,51 @@
         public void RefreshSlot(int index, NetMsg.HatchEggInfo egg)
         {
             var hatchManager = HatchManager.Instance;
-            // A sacrifice id of 0 marks an empty slot.
-            var id = egg.Sacrifices[index];
-            if (id == 0)
-            {
-                EggType showType = EggType.Undefined;
-                // The slot's type stays Undefined until the egg has been analyzed.
-                if (egg.Analyzed)
+            // Names the step in progress so that a failure is logged with this slot's context
+            // before it is rethrown unchanged.
+            var stage = "reading sacrifice id";
+            try
+            {
+                // A sacrifice id of 0 marks an empty slot.
+                var id = egg.Sacrifices[index];
+                if (id == 0)
                 {
-                    showType = egg.Slot[index];
+                    EggType showType = EggType.Undefined;
+                    // The slot's type stays Undefined until the egg has been analyzed.
+                    if (egg.Analyzed)
+                    {
+                        stage = "reading slot type";
+                        showType = egg.Slot[index];
+                    }
+                    stage = $"loading property text sprite for {showType}";
+                    _slotIconImg.sprite = hatchManager.GetPropertyTextSprite(showType);
+                    if (_slotIconImg.sprite == null)
+                    {
+                        Debug.LogWarning($"{Describe()}: slot {index} is empty but has no property text sprite for {showType}", this);
+                    }
+                    StartSlotFlash();
                 }
-                _slotIconImg.sprite = hatchManager.GetPropertyTextSprite(showType);
-                StartSlotFlash();
-            }
-            else
-            {
-                var Config = hatchManager.GetEggCfg(id);
-                _slotIconImg.sprite = hatchManager.GetEggSprite(Config.Icon);
-                // A filled slot no longer responds to clicks.
-                _slotButton.enabled = false;
-                StopSlotFlash();
-            }
-            _slotButton.gameObject.SetActive(true);
+                else
+                {
+                    stage = $"loading egg config {id}";
+                    var Config = hatchManager.GetEggCfg(id);
+                    stage = $"loading icon {Config.Icon} of egg config {id}";
+                    _slotIconImg.sprite = hatchManager.GetEggSprite(Config.Icon);
+                    if (_slotIconImg.sprite == null)
+                    {
+                        Debug.LogWarning($"{Describe()}: slot {index} holds egg {id} but icon {Config.Icon} has no sprite", this);
+                    }
+                    // A filled slot no longer responds to clicks.
+                    _slotButton.enabled = false;
+                    StopSlotFlash();
+                }
+                _slotButton.gameObject.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{Describe()}: refreshing slot {index} failed while {stage}: {e.Message}", this);
+                throw;
+            }
         }
 
         #region 
@@ -125,6 +172,10 @@
         private void StartSlotFlash()
         {
             _flashImage.gameObject.SetActive(true);
+            if (_flashTime <= 0f)
+            {
+                Debug.LogWarning($"{Describe()}: _flashTime is {_flashTime}, so the endless flash loop has no visible duration", this);
+            }
             // Loops forever. A previous flash is killed here before a new one starts.
             _flashTweener?.Kill(false);
             // The yoyo loop fades alpha to 0.8 and back, each way taking _flashTime.
@@ -142,5 +193,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prefix for this slot's log messages; the index is added by callers that know it.
+        /// </summary>
+        private string Describe()
+        {
+            return $"HatchSlotItem '{name}'";
+        }
     }
 }
